The font size box silently ignores a size typed in full-width digits. Someone with a Japanese input method on who types １２ gets no change in the text frame, and the box goes back to the old size. The size should be accepted and reach the frame as ordinary 12, including when digits are mixed or wrapped in full-width spaces. Return should also settle the size and show the frame's value, without having to leave the box first. Sizes that work today must arrive unchanged, and entries such as 12.5 or abc must still be ignored.

The font size travels as text because it comes from an editable combo box. When SelectedFontSize changes, the shared callback runs int.TryParse on it and, if that succeeds, assigns the string itself to cv.FontSize. If it fails, nothing is assigned and nothing tells the user. The check is there to keep half-typed or meaningless text out of the frame view, and that part is sound.

The gap is in what int.TryParse regards as a digit. It accepts only the ASCII characters 0 to 9, whatever the culture. A Japanese input method readily produces the full-width forms, U+FF10 to U+FF19, which look like digits and are meant as digits but fail the parse. The comments and labels of this control are partly Japanese, so such input is an ordinary case here and not an exotic one.

Take a frame view holding "10" and a user who types "１２". At present int.TryParse returns false, cv.FontSize stays "10", and the focus-loss handler then writes "10" back into the box. The entry simply vanishes. With the new lines the first parse still fails, the digits are converted to "12", the second parse succeeds, and cv.FontSize receives "12".

I want the conversion in the callback's font size branch, since that is where text is accepted or refused. The focus-loss handler looks like a tempting place, because the entry is finished by then. But the ignored text is probably gone from SelectedFontSize at that point, as the callback reloads the panel from the frame view after a change. By then there may be nothing left to convert except what the box itself displays.

Order matters inside the helper. It tries the text as it stands first and, on success, hands back exactly that string. So "12" gives "12", and " 12", which int.TryParse tolerates, is still assigned with its leading space as it is now. Only text that would have been refused goes on to conversion. That confines the new behaviour to input that currently has no effect on the size.

Unicode compatibility normalisation would be shorter than a loop, but it is too generous. Form KC turns a superscript two into a plain 2, so "1²" would become "12", which nobody asked for. Mapping the ten full-width digits and leaving every other character alone says precisely what is accepted. Anything else in the string still makes the second parse fail.

Mixed input comes for free, because the loop looks at one character at a time: "1２" ends up as "12". An ideographic space is the other thing an input method easily leaves behind, and int.TryParse does not skip it. Trimming before the conversion deals with that, so "１２" followed by such a space also yields "12". Blanks in the middle of the number are kept and still cause a refusal.

Decimals need a moment of care. "12.5" fails now and must go on failing, and the full-width "１２．５" must not slip through as something else. Its digits are converted but the full-width point is left as it is, giving "12．5", which does not parse. "abc" has nothing to convert and fails twice. Null and empty text leave before the trim, so the helper never dereferences a null string.

The frame view should receive the converted text and not the typed one. Passing "１２" through would depend on how cv.FontSize reads its string, which I would have to check, whereas "12" is the kind of value it already gets. Assigning the parsed integer's ToString would also work, but it would rewrite currently accepted text such as "012", so I keep handing over a string that has been validated.

The display is the second half. Once the size is accepted, the box may well keep showing the wide digits until focus leaves it, because only that handler forces the bindings to refresh. It does so by assigning string.Empty and then the frame view's size, with _isForceUpdateFontSizeUI set so that neither assignment is forwarded. The shadow angle already responds to Return, so it is natural for the font size to settle on that key as well.

Both triggers need the same refresh, so I move that body into one method and let the focus-loss handler and the new key handler call it. The flag then belongs to that method, and the comments tying it to focus loss have to follow. Copying the four statements into a second handler would work, but setting and clearing a guard flag in two places invites them to drift apart.

There is one trap with Return. If the combo box delivers its text only when focus leaves, refreshing straight away would overwrite a size that has never been forwarded. So the key handler first asks the Text binding to update its source, and only then refreshes. If the binding already delivers on every keystroke, this pushes the same text again, which leads to the same size. If Text turns out not to be bound directly, the expression is null and the step is skipped.

I leave the key event unhandled, so a Return in the box can still travel up to the surrounding window as it does now. While an input method is composing, WPF reports the key as ImeProcessed and not Return, so the press that confirms the composition does not trigger the refresh too early. Without a target view the callback stops and the refresh does nothing, as with focus loss today.

A test should pin the conversion with pairs of input and result: "12" and " 12" come through untouched, "１２" and "1２" give "12", and "１２．５", "12.5", "abc", "" and null are refused. On the control itself, with a frame view at "10", setting SelectedFontSize to "１２" should leave the frame view at "12", while "1x" should leave it at "10". Return and focus loss should each leave the box showing the frame view's size.

@@ -6,7 +6,8 @@
  * message, and then reads every value back from the frame view into the panel. Nothing is
  * forwarded until TargetTextEditViewItem is set, and setting it triggers an initial load. The
  * shadow angle is pushed only on Return, focus loss or its spinner buttons, and a converter turns
- * the text layout into a fixed icon rotation.
+ * the text layout into a fixed icon rotation. The font size box also takes full-width digits,
+ * which reach the frame view as half-width ones, and it settles on Return as well as focus loss.
  */
 using EPPlus.Data;
 using EPPlus.Util;
@@ -37,7 +38,7 @@
 		private TextEditView _targetTextEditViewItem;
 
 		/// <summary>
-		/// True only inside FontSizeComboBox_LostFocus. It tells the callback that font size
+		/// True only inside RefreshFontSizeText. It tells the callback that font size
 		/// changes are a display refresh, so the value is neither written to the frame view nor
 		/// followed by a full reload.
 		/// </summary>
@@ -90,8 +91,9 @@
 					OnPropertyChanged));
 		/// <summary>
 		/// Held as text because it comes from an editable combo box. The callback forwards it only
-		/// when it parses as a whole number, so "12" reaches the frame view but "12.5" or "abc" is
-		/// ignored.
+		/// when it reads as a whole number, so "12" reaches the frame view but "12.5" or "abc" is
+		/// ignored. Full-width digits, as a Japanese input method produces them, count as digits
+		/// and are forwarded in half-width form.
 		/// </summary>
 		public string SelectedFontSize
 		{
@@ -478,16 +480,16 @@
 			if (e.Property == SelectedFontFamilyNameProperty) {
 				cv.FontFamily = self.SelectedFontFamilyName;
 			} else if (e.Property == SelectedFontSizeProperty) {
-				// During the focus-loss refresh, both the write and the reload are skipped, so the
+				// During a display refresh, both the write and the reload are skipped, so the
 				// refresh cannot feed back into the frame view.
 				if (self._isForceUpdateFontSizeUI) {
 					updateFontSize = false;
 				} else {
-					int fontsize = 0;
-					// TryParse only validates the text; the original string, not the parsed
-					// number, is what gets assigned.
-					if (int.TryParse(self.SelectedFontSize, out fontsize))
-						cv.FontSize = self.SelectedFontSize;
+					string fontSizeText;
+					// Text, not the parsed number, is what gets assigned. It is the original
+					// string unless full-width digits had to be converted first.
+					if (TryGetFontSizeText(self.SelectedFontSize, out fontSizeText))
+						cv.FontSize = fontSizeText;
 				}
 			} else if (e.Property == SelectedColorProperty) {
 				cv.SelectedColor = self.SelectedColor;
@@ -594,6 +596,9 @@
 			// Restores the combo box text from the frame view when focus leaves it.
 			this.FontSizeComboBox.LostFocus += FontSizeComboBox_LostFocus;
 
+			// Return does the same without leaving the box, after forwarding the typed size.
+			this.FontSizeComboBox.KeyDown += FontSizeComboBox_KeyDown;
+
 			// The spinner buttons change the angle, which has no change callback, so each click
 			// forwards it explicitly.
 			this.ShadowAngle_NumericText.upButton.Click += this.ShadowAngle_UpDownButtonClick;
@@ -603,13 +608,36 @@
 		#region Event method
 
 		/// <summary>
+		/// Replaces whatever was typed with the size the frame view actually holds.
+		/// </summary>
+		private void FontSizeComboBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			this.RefreshFontSizeText();
+		}
+
+		/// <summary>
+		/// Settles the typed size on Return. The binding is pushed first, so text it has not
+		/// delivered yet is forwarded instead of being overwritten by the refresh.
+		/// </summary>
+		private void FontSizeComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Return) {
+				var binding = BindingOperations.GetBindingExpression(this.FontSizeComboBox, ComboBox.TextProperty);
+				if (binding != null)
+					binding.UpdateSource();
+
+				this.RefreshFontSizeText();
+			}
+		}
+
+		/// <summary>
 		/// Assigning string.Empty first makes the second assignment a real value change, so
 		/// bindings refresh even when the stored text already equals the frame view's size. For
-		/// example, if the stored text is "1x", which the callback ignored, and the frame view
-		/// holds "12", the box shows "12" again. The flag keeps both assignments from being
-		/// forwarded or reloading.
-		/// </summary>
-		private void FontSizeComboBox_LostFocus(object sender, RoutedEventArgs e)
+		/// example, if the box shows "1x", which the callback ignored, or full-width digits, and
+		/// the frame view holds "12", the box shows "12" again. The flag keeps both assignments
+		/// from being forwarded or reloading.
+		/// </summary>
+		private void RefreshFontSizeText()
 		{
 			if (this._targetTextEditViewItem != null) {
 				this._isForceUpdateFontSizeUI = true;
@@ -617,6 +645,36 @@
 				this.SelectedFontSize = this._targetTextEditViewItem.InnerCustomTextView.FontSize;
 				this._isForceUpdateFontSizeUI = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the text to forward as the font size, or returns false when the input is not a
+		/// whole number. Text that already parses is handed back untouched; otherwise surrounding
+		/// blanks are trimmed and full-width digits become half-width before a second try.
+		/// </summary>
+		private static bool TryGetFontSizeText(string text, out string fontSizeText)
+		{
+			const char fullWidthZero = '\uFF10';
+			const char fullWidthNine = '\uFF19';
+
+			int fontSize = 0;
+			fontSizeText = text;
+			if (int.TryParse(text, out fontSize))
+				return true;
+
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			// Trim also removes the ideographic space, which int.TryParse does not skip.
+			var chars = text.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				// Only digits are mapped, so a full-width point or sign is still refused.
+				if (chars[i] >= fullWidthZero && chars[i] <= fullWidthNine)
+					chars[i] = (char)('0' + (chars[i] - fullWidthZero));
+			}
+
+			fontSizeText = new string(chars);
+			return int.TryParse(fontSizeText, out fontSize);
 		}
 
 		private void ShadowAngle_LostFocus(object sender, RoutedEventArgs e)
